On the address page, the postal code and post office name are filled in from the street again each time the check runs for the street or house number field. When a street has several possible postal codes, the notice tells the user to fix the data by hand, yet the next check overwrites that fix and repeats the notice. Fill them in once per entered street and keep manual corrections until the street changes or an address is loaded. The notice must also appear when the ambiguous street is first in the street list, and a blank street must not trigger a lookup.

The street lookup exists twice, once in the "ulicap" branch of FPrevalWinEdit and once in PreValidate. Both copies trim the street text, search A_CISULIC for it, write PostalCodeEdit from A_PSC and PostOfficeNameEdit from A_CISULIC1, and then decide whether to show the notice that no unambiguous postal code can be assigned. The statements match line for line, so any flaw in one copy is also in the other.

The first flaw is that neither copy remembers anything. PreValidate runs the lookup whenever pFokusMenoDBFPrem is "ulicap" or "cisulp", whether or not the street has changed since the previous run. The house number plays no part in the search, so a check made for "cisulp" simply repeats the work already done for the street and writes the same two fields again.

That clashes with what the notice says. Its text asks the user to correct the wrong data manually. Take a list holding Dlhá, Hlavná, Hlavná, Krátka, where the two Hlavná entries have the codes "949 01" and "951 12". Entering Hlavná finds position 2, writes 94901 and shows the notice. The user types 95112. If PreValidate then runs for the house number, position 2 is found again, 94901 replaces 95112, and the same notice comes up a second time.

The second flaw is the guard around the neighbour comparison. It requires a_pos > 1 and a_pos < Len together, because the block reads both the next and the previous entry. That protects the indexes, but it also skips the whole comparison when the match sits at either end of the list. With a list of Hlavná, Hlavná, Krátka the match is at position 1, the first code is written, and the user is never told that a second Hlavná exists.

The end of the list matters less. The search probably returns the first match, so a duplicate just before the last entry would already have been found at the earlier position. The start is where the warning really goes missing, since the next entry is exactly the one that needs looking at. I still want both ends handled by the same rule, because each comparison needs only its own bound.

My approach is to remember the street for which the two fields were last filled and to return early when the trimmed street is equal to it. In the first example, 94901 is written and the notice shown once; the later check for the house number sees Hlavná again and returns, so 95112 stays. If the street becomes Krátka, the text differs and the lookup runs as before, which is right because the old correction belongs to the old street.

I considered dropping "cisulp" from the PreValidate condition instead. That would remove one repetition, but returning to the street field and leaving it unchanged would still wipe the correction, and so would a call to FPrevalWinEdit with "ulicap". Filling only empty fields is no better: after a real change of street the old postal code would remain. Comparing the street is the only test that follows what the user actually did.

The remembered value has to be set before the fields are written and before the notice is shown. The notice is probably a modal dialog, and opening or closing it may move the focus and start another check. If the street were recorded only afterwards, that nested check could show the notice once more. Recording it first makes a second entry harmless.

When a street is not found, I clear the remembered value rather than store the unknown text. If the old value were kept, going from Hlavná to an unlisted street and back to Hlavná would look like no change, and the fields would not be filled for the return. An unlisted street is therefore searched again on every check, but that writes nothing, so it costs only the scan.

A blank street needs its own answer. Today it goes to the search like any other text. The neighbour comparison is an inexact one, and the search probably behaves the same way, so an empty string may well match the very first entry. That would fill in the first street's postal code, and once the notice works at position 1 it would also raise a pointless warning. Returning before the search avoids both. Clearing the street leaves the postal code and post office as they are and forgets the last street, so typing it again fills them afresh.

Loading an address through NaplnPrechbydlisko must not be confused with the user leaving the street alone. A loaded address may carry the same street as the one last looked up, with a different or empty postal code. For the parameters "ulicap", "poliap" and "nasielzobraz", which probably bring in the street or the block of postal fields, I clear the remembered street at the top of the method, so the next check looks it up as it does today. This means a saved correction can still be replaced on the first check after loading; keeping that one would need a rule for whether the stored code is trustworthy, and I leave it out.

Since both copies need the same new behaviour, I move the lookup into one private method and the neighbour comparison into another, and let FPrevalWinEdit and PreValidate call the first. PreValidate keeps capitalising the street before the lookup, so a street typed in lower case is compared in its capitalised form there. The notice text and the conversion of the code through StrTran and Val stay as they are. Both public methods keep their signatures and return values, and the WinEdit dialog goes on creating the page with the same constructor call.

One consequence deserves saying plainly. If the user spoils the postal code by mistake and leaves the street as it is, the program no longer restores it on the next pass; changing the street, or clearing it and letting a check run before entering it again, brings the lookup back. I accept that, because the program cannot tell a mistake from a correction, and the notice explicitly invites corrections.

Tests should pin down that after a lookup a manually changed postal code and post office survive another PreValidate for "cisulp", that a different street replaces them, and that loading with "nasielzobraz" allows a fresh lookup for the same street. For the notice, a duplicate at positions 1 and 2 should warn once, a list with a single entry should not warn or read outside its bounds, and a blank street should leave both fields untouched. I would run the street cases through FPrevalWinEdit as well, since both paths must agree.

@@ -29,6 +29,10 @@
     protected VO.FixedText			oDCFixedText22;
     protected VO.FixedText			oDCtheFixedText21;
 
+    // Ulica, pre ktorú už boli PSČ a názov pošty doplnené.
+    // Hodnota null znamená, že sa pri najbližšej kontrole doplnia znova.
+    private string doplnenaUlica;
+
     /// <exclude />
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual FDestroy(params __Usual[] args)
@@ -42,8 +46,6 @@
     public virtual __Usual FPrevalWinEdit(params __Usual[] args)
     {
         __Usual param = (args != null && args.Length >= 1) ? args[0] : __Usual._NIL;
-        uint a_pos;
-        string aa = "";
 
         if (__Usual.__InexactEquals(param, __Usual._NIL))
         {
@@ -55,23 +57,59 @@
         }
         else if (__Usual.__InexactEquals(param, "ulicap"))
         {
-            aa = CoreFunctions.AllTrim((string)oDCulicap.CurrentText);
-            a_pos = RtFunctions.AScan(Global.Functions.A_CISULIC, aa);
-
-            if (a_pos != 0)
-            {
-                PostalCodeEdit.Value = RtFunctions.Val(RtFunctions.StrTran(Global.Functions.A_PSC[(int)a_pos - 1], " ", ""));
-                PostOfficeNameEdit.Value = ((__Array)Global.Functions.A_CISULIC1[(int)a_pos - 1])[1];
-                if (a_pos > 1 && a_pos < RtFunctions.Len(Global.Functions.A_CISULIC))
-                {
-                    if (__Usual.__InexactEquals(Global.Functions.A_CISULIC[(int)a_pos], aa) || __Usual.__InexactEquals(Global.Functions.A_CISULIC[(int)a_pos - 2], aa))
-                    {
-                        UTILDZN.Functions.OZT(aa, "Priradenie jednoznačného PSČ resp. čísla pošty nie je možné , chybné údaje je nutné opraviť manuálne");
-                    }
-                }
-            }
+            DoplnPostuPodlaUlice();
         }
         return this;
+    }
+
+    /// <summary>
+    /// Doplní PSČ a názov pošty podľa zadanej ulice. Pre tú istú ulicu to urobí
+    /// iba raz, aby sa neprepísali údaje, ktoré používateľ opravil manuálne.
+    /// </summary>
+    private void DoplnPostuPodlaUlice()
+    {
+        string ulica = CoreFunctions.AllTrim((string)oDCulicap.CurrentText);
+
+        if (ulica == doplnenaUlica)
+        {
+            return;
+        }
+
+        doplnenaUlica = null;
+        if (string.IsNullOrEmpty(ulica))
+        {
+            return;
+        }
+
+        uint a_pos = RtFunctions.AScan(Global.Functions.A_CISULIC, ulica);
+        if (a_pos == 0)
+        {
+            return;
+        }
+
+        // zapamätať ešte pred hlásením, ktoré môže vyvolať ďalšiu kontrolu
+        doplnenaUlica = ulica;
+        PostalCodeEdit.Value = RtFunctions.Val(RtFunctions.StrTran(Global.Functions.A_PSC[(int)a_pos - 1], " ", ""));
+        PostOfficeNameEdit.Value = ((__Array)Global.Functions.A_CISULIC1[(int)a_pos - 1])[1];
+
+        if (JeUlicaNejednoznacna(a_pos, ulica))
+        {
+            UTILDZN.Functions.OZT(ulica, "Priradenie jednoznačného PSČ resp. čísla pošty nie je možné , chybné údaje je nutné opraviť manuálne");
+        }
+    }
+
+    /// <summary>
+    /// Zistí, či ulici vyhovuje aj susedná položka zoznamu ulíc.
+    /// Pozícia a_pos sa počíta od 1, položky poľa sa indexujú od 0.
+    /// </summary>
+    private static bool JeUlicaNejednoznacna(uint a_pos, string ulica)
+    {
+        if (a_pos < RtFunctions.Len(Global.Functions.A_CISULIC) && __Usual.__InexactEquals(Global.Functions.A_CISULIC[(int)a_pos], ulica))
+        {
+            return true;
+        }
+
+        return a_pos > 1 && __Usual.__InexactEquals(Global.Functions.A_CISULIC[(int)a_pos - 2], ulica);
     }
 
     /// <exclude />
@@ -114,6 +152,12 @@
         __Usual dbselect = count >= 2 ? args[1] : __Usual._NIL;
         __Usual phodnota = count >= 3 ? args[2] : __Usual._NIL;
 
+        // načítaná adresa sa posudzuje odznova, aj keď má rovnakú ulicu
+        if (__Usual.__InexactEquals(param, "ulicap") || __Usual.__InexactEquals(param, "poliap") || __Usual.__InexactEquals(param, "nasielzobraz"))
+        {
+            doplnenaUlica = null;
+        }
+
         if (__Usual.__InexactEquals(param, "prav"))
         {
             oDCsz_meno.Value = CoreFunctions.AllTrim((string)RtFunctions.Send(dbselect, "FIELDGET", FormSymbols._meno));
@@ -173,30 +217,13 @@
     [ClipperCallingConvention(new string[] { })]
     public override __Usual PreValidate(params __Usual[] args)
     {
-        uint a_pos;
-        string aa = "";
-
         base.PreValidate();
 
         if (CoreFunctions.Lower(Global.Functions.pFokusMenoDBFPrem) == "ulicap" || CoreFunctions.Lower(Global.Functions.pFokusMenoDBFPrem) == "cisulp")
         {
             oDCulicap.CurrentText = CoreFunctions.Upper(RtFunctions.SubStr(CoreFunctions.AllTrim((string)oDCulicap.CurrentText), 1, 1)) + RtFunctions.SubStr(CoreFunctions.AllTrim((string)oDCulicap.CurrentText), 2);
 
-            aa = CoreFunctions.AllTrim((string)oDCulicap.CurrentText);
-            a_pos = RtFunctions.AScan(Global.Functions.A_CISULIC, aa);
-
-            if (a_pos != 0)
-            {
-                PostalCodeEdit.Value = RtFunctions.Val(RtFunctions.StrTran(Global.Functions.A_PSC[(int)a_pos - 1], " ", ""));
-                PostOfficeNameEdit.Value = ((__Array)Global.Functions.A_CISULIC1[(int)a_pos - 1])[1];
-                if (a_pos > 1 && a_pos < RtFunctions.Len(Global.Functions.A_CISULIC))
-                {
-                    if (__Usual.__InexactEquals(Global.Functions.A_CISULIC[(int)a_pos], aa) || __Usual.__InexactEquals(Global.Functions.A_CISULIC[(int)a_pos - 2], aa))
-                    {
-                        UTILDZN.Functions.OZT(aa, "Priradenie jednoznačného PSČ resp. čísla pošty nie je možné , chybné údaje je nutné opraviť manuálne");
-                    }
-                }
-            }
+            DoplnPostuPodlaUlice();
         }
 
         return __Usual._NIL;
